A recurring cash payment that uses a custom number puts exactly the same number on every payment it creates, whatever the date, so the payments cannot be told apart by number. Let the custom number carry date placeholders that are filled from the date each payment occurs: {yyyy} and {yy} for the year, {q} for the calendar quarter, {MM} for the month and {dd} for the day, two digits each for month and day. Placeholders are case-sensitive. The result must not depend on the machine's regional settings. Numbers without these placeholders, blank ones included, must come out unchanged.

When an action has UseCustomNumber set, CreateEvent copies action.CustomNumber straight into resultEvent.EventId. The line just above puts dateOccured into DateOccurred, so the date differs from one occurrence to the next while the number does not. The action is a recurring one, which makes this a poor fit: a value entered once is stamped on every payment the action ever produces.

Take an action whose custom number is RENT-{yyyy}{MM}. Today a payment dated 5 March 2024 gets the EventId RENT-{yyyy}{MM}, braces and all, and so does the one dated 5 April 2024. With the placeholders filled in, the first becomes RENT-202403 and the second RENT-202404. A plain number such as RENT-7 gives RENT-7 on both dates before and after, because nothing in it matches a placeholder.

The date needed for this is already a parameter of CreateEvent, so the natural place to act is the assignment itself. I keep the condition on UseCustomNumber and only change the value being assigned. Payments that do not ask for a custom number never reach the new code and keep whatever number they have at that point.

The other route I consider is a running counter appended to the number. It would give a distinct value every time, but it needs somewhere to remember the last one used, which means stored state and some care about two runs at once. The date is already there, costs nothing to keep, and gives the same answer when the same occurrence is built twice. That last point matters if validation builds the event as well as the real run, which the base class probably does; a counter would then move on a mere check.

I also decide against passing the whole custom number to DateTime.ToString as a format string. Letters such as d, m, s and y in ordinary text would be read as date parts, and a number such as Deposit-7 would be at risk of coming out mangled. Braces around a short closed list of names avoid that. The pattern matches only {yyyy}, {yy}, {q}, {MM} and {dd}, and everything outside those matches is copied as it stands. A misspelt {yyy} or a lower-case {mm} therefore stays visible in the number, where a user can notice it, and does not stop the payment from being created.

Four of the five names are .NET custom date formats, so the matched text can go directly to ToString. The quarter has no such format and needs arithmetic: month minus one, divided by three in integers, plus one. March gives 2 / 3 + 1, which is 1; April gives 3 / 3 + 1, which is 2; December gives 11 / 3 + 1, which is 4. This is the calendar quarter. A company whose financial year starts in another month may expect something else, so the class documentation says plainly which quarter is meant.

Formatting has to use the invariant culture. Under a culture whose default calendar is not Gregorian, such as Thai, the year for 2024 would print as 2567, and the same action would number its payments differently depending on the machine that runs it. Passing CultureInfo.InvariantCulture to both ToString calls settles this and needs the System.Globalization import; the pattern needs System.Text.RegularExpressions.

An action can have UseCustomNumber set while the number is null or empty. Today that value simply lands in EventId. Regex.Replace throws on a null input, so the helper hands a null or empty number straight back and the assignment has the same effect as now. Whether a blank number is acceptable is a question for validation, and I leave it there.

Length is worth a thought, since an event number probably has a maximum somewhere. Every placeholder is longer than what replaces it: {yyyy} is six characters and yields four, {MM} is four and yields two, {q} is three and yields one. Expansion can only shorten the text, so a custom number that fits now still fits afterwards. One visible difference remains for existing data: a stored number that happens to contain, say, a literal {MM} will now be filled in. That is exactly the requested meaning, and such a value is unlikely to have been chosen for its braces. The helper takes the custom number as a string, which is probably how the action declares it.

The placeholders go no finer than a day. Two occurrences on the same date still share a number, as do two in one month if the user only writes {yyyy}{MM}. That choice belongs to the user, who knows how often the schedule runs, and I do not try to detect it. The Regex is held in a static readonly field because the pattern never varies and an instance is safe to use from several threads.

Tests should go through CreateEvent with a template in place. They should pin RENT-{yyyy}{MM} on 5 March 2024 giving RENT-202403, {yy}Q{q} on 1 April 2024 giving 24Q2, and {dd} on the fifth giving 05 with its leading zero. They should also check that RENT-7, {mm}, null and the empty string come back untouched, that a repeated placeholder is filled each time, and that a run under a Thai current culture still gives 2024. One more case with UseCustomNumber false should confirm that the custom number is ignored.

@@ -3,12 +3,15 @@
  * Both public PerformAction overloads funnel into one private overload, which passes the
  * ICashPaymentEvent and ISAPICashPaymentEventService types to the base InsertItem. ValidateAction
  * passes the same type pair to the base Validate. CreateEvent is the override that loads the
- * template and stamps the date and optional number onto the copy. GetSchedulesByTemplateId maps a
- * template id to the schedules of the actions that use it.
+ * template and stamps the date and optional number onto the copy. A custom number may hold date
+ * placeholders, which ExpandCustomNumber fills from the date of the event being created.
+ * GetSchedulesByTemplateId maps a template id to the schedules of the actions that use it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using VALNEVIK.Huxley.API.Configuration;
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Core.Validation;
@@ -23,11 +26,29 @@
 
 namespace VALNEVIK.Huxley.Services.Accounting.RecurringTransaction
 {
+    /// <summary>
+    /// Creates cash payment events from a template for a recurring transaction.
+    /// </summary>
+    /// <remarks>
+    /// The custom number of an action may contain these case-sensitive placeholders:
+    /// {yyyy} four-digit year, {yy} two-digit year, {q} calendar quarter (1 to 4),
+    /// {MM} two-digit month, {dd} two-digit day.
+    /// On 5 March 2024 the custom number RENT-{yyyy}{MM} gives RENT-202403. Any other text,
+    /// including an unknown name in braces, is kept as it was entered.
+    /// </remarks>
     [RegisterProfiledType(typeof (ICreateCashPaymentEventFromTemplateActionService), ProductCode.Huxley, ComplianceRegion.NotApplicable)]
     [EndpointContract(typeof(ICreateCashPaymentEventFromTemplateActionService))]
     public class CreateCashPaymentEventFromTemplateActionService : ActionServiceBase<ICreateCashPaymentEventFromTemplateAction, API.Entities.ISAPICreateCashPaymentEventFromTemplateAction>,
         ISAPICreateCashPaymentEventFromTemplateActionService
     {
+        #region Fields
+
+        // Group 1 is the name between the braces. Apart from q, each name is also a .NET custom
+        // date format, which FormatDatePart relies on.
+        private static readonly Regex DatePlaceholder = new Regex(@"\{(yyyy|yy|q|MM|dd)\}");
+
+        #endregion
+
         #region Constructor
 
         public CreateCashPaymentEventFromTemplateActionService(ICompanyFile cf)
@@ -78,11 +99,38 @@
                 resultEvent.DateOccurred = dateOccured;
                 if (action.UseCustomNumber)
                 {
-                    resultEvent.EventId = action.CustomNumber;
+                    // The action is performed many times with one custom number, so the date
+                    // placeholders are what lets the resulting numbers differ.
+                    resultEvent.EventId = ExpandCustomNumber(action.CustomNumber, dateOccured);
                 }
             }
 
             return resultEvent;
+        }
+
+        private static string ExpandCustomNumber(string customNumber, DateTime dateOccurred)
+        {
+            // A blank number is passed on as it is; Regex.Replace would throw on null.
+            if (string.IsNullOrEmpty(customNumber))
+            {
+                return customNumber;
+            }
+
+            return DatePlaceholder.Replace(customNumber, match => FormatDatePart(match.Groups[1].Value, dateOccurred));
+        }
+
+        private static string FormatDatePart(string part, DateTime dateOccurred)
+        {
+            // There is no date format for the quarter, so it is worked out from the month:
+            // January to March give 1, October to December give 4.
+            if (part == "q")
+            {
+                var quarter = (dateOccurred.Month - 1) / 3 + 1;
+                return quarter.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // The invariant culture keeps the Gregorian year whatever the regional settings are.
+            return dateOccurred.ToString(part, CultureInfo.InvariantCulture);
         }
 
         public override IEnumerable<int> GetSchedulesByTemplateId(IDataSession ds, int templateId)
